The rules screen ends with a blue sentence saying the tenant undertakes to follow the rules. It looks tappable and has a tap recognizer, but tapping it does nothing. Nothing is recorded and nothing changes on screen, so the app cannot tell whether the tenant ever agreed.

Tapping the sentence should ask the tenant to confirm. If they confirm, the screen should show clearly that the rules were accepted and when. The rest of the app should be able to read that state, be told when it happens, and clear it again, for example when a different tenant uses the device.

Today the screen is built once in the constructor. The last child of the padded stack is a blue CustomLabel holding the acceptance sentence. That label is a local variable in InitializeComponents. Its TapGestureRecognizer wraps LBAcceptanceClick in a Command, and LBAcceptanceClick has an empty body. The comment above the label even says its tap handler does nothing. So a tenant who taps the one interactive sentence on the page gets no feedback. Nothing in the class keeps track of whether the rules were agreed to.

The fix lives in this class, because this class owns the sentence and the tap. The program builds the screen once, in the splash screen, and stores it in Settings.RulesScreen. The main page later puts its MainLayout into the home page. So the instance survives across visits to the rules screen. An acceptance flag kept on the instance lasts as long as that object does, and other code can reach it through Settings.RulesScreen. That makes per-instance state enough. I do not need persistence, and I will not invent a stored setting that saved data might later depend on.

A single tap should not count as agreement. A stray touch while scrolling could land on the label. So the handler asks first. HomePage has Content, BackgroundColor and SendBackButtonPressed, so it is probably a ContentPage, which means Page.DisplayAlert with accept and cancel buttons is available through the home field the class already keeps. The handler becomes async void, which is the normal shape for a UI event handler that awaits a dialog. The Command lambda keeps calling LBAcceptanceClick with no argument. That means the recognizer code and its comment stay correct as they are.

Accepted is a one-way action from the tenant's side. Once the tenant has confirmed, further taps return at once instead of prompting again. A second guard flag, confirming, is set while the prompt is open and cleared in a finally block. Without it, quick repeated taps could stack several dialogs, and each confirmation would fire the notification again. If the tenant picks Cancel, the method returns inside the try, the finally clears the flag, and nothing else changes.

On confirmation, three things happen in order. The accepted flag is set, the local time is stored, and the labels are refreshed. Only after the finally block runs is the RulesAccepted event raised. By the time a subscriber runs, IsAccepted and AcceptedAt are already true and current, and the screen already shows the new state. I expose the state through read-only properties backed by private fields, not public fields. Callers can read it but cannot set it without the tenant's confirmation. The one way to clear it is a public ResetAcceptance method, for the case where another tenant signs in on the same device.

For the visible change, the acceptance label has to become a field so the refresh code can reach it. I also add a second CustomLabel, LBAcceptanceStatus, directly under it. It shows when the acceptance was confirmed and starts with IsVisible false. A StackLayout gives no space to invisible children, so before acceptance the content ends with the sentence exactly as it does now. After acceptance the usual 20-unit spacing separates the sentence from the status line. The status label follows the file's pattern: the width is w minus 40, the background is Settings.MainColor, and both alignments are Start. Its font is base size plus one, so it reads as secondary text under the base-plus-four sentence.

The sentence text now appears in two states, with and without a check mark. I move it into a constant, AcceptanceText. The label is created from it, the accepted state prefixes it with "\u2714 ", and the reset puts it back unchanged. The initial text, color and size are exactly what they are today. Until the tenant accepts, the screen looks identical.

The refresh logic is one private method, UpdateAcceptanceView, that derives everything from the accepted flag. In the accepted state the sentence gets the check mark, dark green text and bold weight, and the status label shows "Accepted on " plus the stored time formatted as "dd MMM yyyy, HH:mm". In the other state the sentence returns to the constant text, blue and no bold, and the status label is hidden. Both the confirmation path and ResetAcceptance call this same method, so the two states cannot drift apart. I chose Color.DarkGreen instead of Settings.AppColor. The bar draws white text on AppColor, and I cannot be sure AppColor contrasts well with the light MainColor background.

Here is a concrete walk-through. Today, tapping the sentence runs LBAcceptanceClick, which returns immediately, and the blue sentence stays as it is. Afterwards, the same tap opens "Accept Rules" with Accept and Cancel buttons. Choosing Cancel leaves the label blue and IsAccepted false, and no event fires. Suppose instead the tenant chooses Accept at 14:05 on 3 March 2025 on a device with an English culture. The sentence then reads "✔ The tenant undertakes to work in accordance with this Rules / Terms & Conditions." in bold dark green. Below it "Accepted on 03 Mar 2025, 14:05" appears. IsAccepted is true and RulesAccepted has fired once. Tapping again now does nothing. The month abbreviation follows the device culture, because ToString uses the current culture.

There are a few edge cases. ResetAcceptance might be called while the prompt is still open. If the tenant then confirms, the acceptance is recorded. That is right, because it reflects an explicit confirmation given after the reset. ResetAcceptance touches label properties, so it must run on the UI thread. The doc comment says so. The DisplayAlert continuation already resumes on the UI thread, so the tap path is safe. AcceptedAt holds default(DateTime) until acceptance and after a reset, and its doc comment says it only means something while IsAccepted is true.

Several comments become false and have to change with the code. The header says the stack holds a blue acceptance sentence, but not what it does. The class summary says only the two tap commands run after construction. The width comments speak of "both labels" at w minus 40, and there are now three such labels. The constructor comment says the spacing sits only between the clause block and the acceptance line. The old "tap handler does nothing" line and the "appears at the bottom" line near Container.Children.Add also need updating.

I leave alone the menu bar, the back image and its handler, the grid rows, and the clause text. MainLayout is still a public Grid built the same way, the constructor signature does not change, and what the splash and main pages use today still compiles and behaves the same.

A test should pin down several things. A fresh instance reports IsAccepted false and shows the blue sentence with the status label hidden. Cancelling the prompt changes nothing and raises no event. Confirming sets IsAccepted, stores a time close to now, shows the check-mark text and the status line, and raises RulesAccepted exactly once. Tapping again after that raises nothing. ResetAcceptance restores the original sentence and color, hides the status line, and lets a later tap prompt again.

@@ -1,7 +1,10 @@
 /*
  * Builds the rules screen in code with the same layout as the about screen. A colored bar with a
  * centered "RULES" title and a back image sits over a scroll view, whose padded stack holds one
- * long formatted block of numbered tenancy clauses and a blue acceptance sentence. Order matters
+ * long formatted block of numbered tenancy clauses and a blue acceptance sentence. Tapping that
+ * sentence asks the tenant to confirm; once confirmed, the sentence turns into a checked, green
+ * line with the acceptance time under it, and the state is reported through IsAccepted,
+ * AcceptedAt and the RulesAccepted event until ResetAcceptance clears it. Order matters
  * in the constructor: the stack must exist before InitializeComponents adds to it, and the bar
  * must exist before the grid sizes its first row from it. The finished two-row grid is exposed
  * through MainLayout, and the back image forwards a back press to the HomePage passed in.
@@ -14,13 +17,14 @@
 namespace norroRex
 {
     /// <summary>
-    /// Every view is built once in the constructor; after that, only the two tap commands run.
+    /// Every view is built once in the constructor; after that, only the two tap commands run, and
+    /// the acceptance one only changes the text, color and visibility of labels that already exist.
     /// </summary>
     public class RulesScreen
     {
         /// <summary>
-        /// w drives every width on the screen: the stack at w and both labels at w - 40. h is kept
-        /// beside it.
+        /// w drives every width on the screen: the stack at w and the labels inside it at w - 40.
+        /// h is kept beside it.
         /// </summary>
         int w, h;
 
@@ -50,6 +54,38 @@
 
         FFImageLoading.Forms.CachedImage ImgBack;
         CustomLabel LBTop, LBRules;
+        CustomLabel LBAcceptance, LBAcceptanceStatus;
+
+        /// <summary>
+        /// The sentence shown on the acceptance label; the accepted state prefixes it with a check
+        /// mark and ResetAcceptance restores it.
+        /// </summary>
+        const string AcceptanceText = "The tenant undertakes to work in accordance with this Rules / Terms & Conditions.";
+
+        bool accepted;
+        DateTime acceptedAt;
+
+        /// <summary>
+        /// Set while the confirmation prompt is open so repeated taps do not stack prompts.
+        /// </summary>
+        bool confirming;
+
+        /// <summary>
+        /// True once the tenant has tapped the acceptance sentence and confirmed the prompt. It
+        /// lives only on this instance, so it lasts as long as the screen object does.
+        /// </summary>
+        public bool IsAccepted { get { return accepted; } }
+
+        /// <summary>
+        /// Local time of the confirmation; only meaningful while IsAccepted is true.
+        /// </summary>
+        public DateTime AcceptedAt { get { return acceptedAt; } }
+
+        /// <summary>
+        /// Raised once each time the tenant confirms acceptance, after IsAccepted and AcceptedAt
+        /// are set and the labels show the accepted state.
+        /// </summary>
+        public event EventHandler RulesAccepted;
 
         public RulesScreen(int w, int h, HomePage home)
         {
@@ -60,9 +96,9 @@
             this.w = w;
             this.h = h;
 
-            // Padding of 20 on both sides leaves w - 40 for content, which is the width both
-            // labels request. Spacing puts 20 units between the clause block and the acceptance
-            // line.
+            // Padding of 20 on both sides leaves w - 40 for content, which is the width every
+            // label in the stack requests. Spacing puts 20 units between the clause block and the
+            // acceptance line, and between that line and the status line once it is visible.
             Container = new StackLayout
             {
                 WidthRequest = w,
@@ -165,20 +201,36 @@
                 }
             };
 
-            // The acceptance sentence; its tap handler does nothing.
-            var LBAcceptance = new CustomLabel
+            // The acceptance sentence; tapping it asks the tenant to confirm and then marks the
+            // rules as accepted. It is kept in a field so the accepted state can restyle it.
+            LBAcceptance = new CustomLabel
             {
                 WidthRequest = w - 40,
                 TextColor = Color.Blue,
                 FontSize = Settings.FontSize + 4,
-                Text = "The tenant undertakes to work in accordance with this Rules / Terms & Conditions.",
+                Text = AcceptanceText,
                 BackgroundColor = Settings.MainColor,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Start,
             };
-            // Appended after the clause block, so it appears at the bottom of the scroll content,
-            // below a 20-unit gap.
+            // Appended after the clause block, below a 20-unit gap; only the status line below is
+            // added after it.
             Container.Children.Add(LBAcceptance);
+
+            // Hidden until the tenant accepts; then it shows when the acceptance was confirmed.
+            // A hidden child takes no room in the stack, so until then the content still ends
+            // with the acceptance sentence.
+            LBAcceptanceStatus = new CustomLabel
+            {
+                WidthRequest = w - 40,
+                TextColor = Color.DarkGreen,
+                FontSize = Settings.FontSize + 1,
+                BackgroundColor = Settings.MainColor,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Start,
+                IsVisible = false
+            };
+            Container.Children.Add(LBAcceptanceStatus);
             // The recognizer wraps the handler in a Command, so each tap calls LBAcceptanceClick
             // with no parameter.
             LBAcceptance.GestureRecognizers.Add(new TapGestureRecognizer
@@ -202,9 +254,31 @@
             });
         }
 
-        private void LBAcceptanceClick()
-        {
-
+        private async void LBAcceptanceClick()
+        {
+            // Accepting is one-way from the tenant's side; once confirmed, further taps leave the
+            // current state showing. Taps while the prompt is open are ignored.
+            if (accepted || confirming)
+                return;
+
+            confirming = true;
+            try
+            {
+                bool confirmed = await home.DisplayAlert("Accept Rules",
+                    "Do you accept all the Rules / Terms & Conditions listed above?", "Accept", "Cancel");
+                if (!confirmed)
+                    return;
+
+                accepted = true;
+                acceptedAt = DateTime.Now;
+                UpdateAcceptanceView();
+            }
+            finally
+            {
+                confirming = false;
+            }
+
+            RulesAccepted?.Invoke(this, EventArgs.Empty);
         }
 
         private void ImgBackClick()
@@ -213,5 +287,36 @@
             // that page's back handling, not here.
             home.SendBackButtonPressed();
         }
+
+        /// <summary>
+        /// Clears a recorded acceptance, for example when another tenant uses the same device, and
+        /// puts the acceptance sentence back to its untapped look. Call it on the UI thread, since
+        /// it changes label properties.
+        /// </summary>
+        public void ResetAcceptance()
+        {
+            accepted = false;
+            acceptedAt = default(DateTime);
+            UpdateAcceptanceView();
+        }
+
+        private void UpdateAcceptanceView()
+        {
+            if (accepted)
+            {
+                LBAcceptance.Text = "\u2714 " + AcceptanceText;
+                LBAcceptance.TextColor = Color.DarkGreen;
+                LBAcceptance.FontAttributes = FontAttributes.Bold;
+                LBAcceptanceStatus.Text = "Accepted on " + acceptedAt.ToString("dd MMM yyyy, HH:mm");
+                LBAcceptanceStatus.IsVisible = true;
+            }
+            else
+            {
+                LBAcceptance.Text = AcceptanceText;
+                LBAcceptance.TextColor = Color.Blue;
+                LBAcceptance.FontAttributes = FontAttributes.None;
+                LBAcceptanceStatus.IsVisible = false;
+            }
+        }
     }
 }
